The address-book dialog gives no quick way to clear the filter text. Pressing Escape while filtering does nothing useful, or probably even dismisses the whole dialog. Escape should first clear a non-empty filter and bring back the full list. Only an empty filter should leave Escape's usual behaviour.

Filtering is driven by the filter box alone. `tbFilter_TextChanged` rebinds `entBindingSource` to `cat.getFilteredEntries(tbFilter.Text)` for the selected category. `tbFilter_KeyDown` handles only plain Enter, which moves focus to the entry grid. `gvEnt_KeyDown` handles only Enter, which accepts the dialog when OK is enabled. So to see every entry again, the user has to go back to the text box and delete the text by hand.

If the form has a cancel button, Escape probably closes the dialog outright and throws away the search. That is surprising when the user only meant to undo the filter.

I could handle Escape in `tbFilter_KeyDown` and `gvEnt_KeyDown`. However, Escape is a dialog key. When a cancel button is set, the form consumes it before any KeyDown event fires, so those handlers would never see it.

Overriding `ProcessCmdKey` on the form works in both cases, because it runs before dialog-key processing. It also keeps the logic in one spot for both the filter box and the entry grid. Clearing goes through `tbFilter.Clear()`, so the existing `tbFilter_TextChanged` does the rebinding. That keeps one code path for filtering, and the category's columns stay untouched.

The override acts only when all of the following hold:
- the key is plain Escape (Shift+Escape and other modifiers are not matched);
- `tbFilter.TextLength` is greater than zero;
- focus is in the filter box, or in the entry grid when no cell is in edit mode, so the grid's own edit-cancel behaviour is not stolen.

In every other case it defers to `base.ProcessCmdKey`. So Escape from the category grid, or with an empty filter, behaves exactly as today.

Example: the user types "yam", the entry grid shows only matching rows, and focus is in the grid. Today, Escape either does nothing to the filter or closes the dialog. With the change, the filter becomes "", the TextChanged handler rebinds to all entries of the category, and the dialog stays open. A second Escape, now with an empty filter, reaches the base handling as before.

A test should pin down that the filter is cleared and the dialog stays open on the first Escape. It should also check that Escape with an empty filter is left to the form's normal handling.

@@ -372,6 +372,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Escape first clears a non-empty filter while the filter box or the entry grid has focus,
+		/// so the full list comes back without leaving the dialog. With the filter already empty,
+		/// or with a cell being edited, Escape keeps its usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && tbFilter.TextLength > 0
+			    && (tbFilter.Focused || (gvEnt.Focused && !gvEnt.IsCurrentCellInEditMode))) {
+				// Clearing raises TextChanged, which rebinds the entry grid to the unfiltered list.
+				tbFilter.Clear();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void gvEnt_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Plain Enter accepts the dialog only when OK is enabled, meaning some selected entry
